The level-select buttons fail silently when their data doesn't match the scene. A button whose name has no level entry, or whose level has an unexpected state or star total, keeps whatever its prefab shows, with no message. A button missing its "Stars" or "New" child throws an exception that doesn't say which button is at fault. Clicking a locked or unknown button only plays the click sound.

Each of these cases should leave a clear console message naming the button, so that misnamed objects and bad level data can be traced. Behaviour should otherwise stay the same.

This component uses the GameObject's name as the key into XmlManager's level dictionary. Awake looks up the "Stars" and "New" children, loads the XML and picks a sprite, badge and star display from the level's state and star total. LevelBtnEvent plays the click sound and then either opens the unlock panel or loads the transition scene.

Several paths in this flow end without any trace. If `gameObject.name` is not a key, the whole state block is skipped and the button looks however the prefab left it. The same happens when the state is not 0, 1, 2 or 3, because the if/else-if chain has no final else. In state 3 the star total is only compared against 0, 1, 2 and 3, so a total outside that range leaves Stars untouched. In all three cases someone who sees a wrong-looking button on the map gets no hint of why. Typical causes are a typo in the object name, for example in scene-building code that creates buttons and assigns sprites from a name, or a bad value in the saved XML.

The child lookups are the second weak spot. `transform.Find("Stars").gameObject` throws a NullReferenceException when the child is missing. The stack trace points at Awake, but with many identical buttons on the map it doesn't say which one. I want an error logged first that names the button and the missing child, with `this` as the context object so clicking the message in the Unity console selects the offending button.

I will not make Awake return early or swallow the exception. The existing comment promises that a missing child throws, and later code relies on Stars and NewLevelImage being set. So I split each Find into a Transform local, log if it is null, and then dereference exactly as before. One small ordering detail: both lookups now run before either dereference. If "Stars" is missing, both errors can be logged before the throw. The exception is the same type and is still thrown in Awake. I extend the comment to say the missing child is logged first.

For the silent branches I add else clauses that call Debug.LogWarning and change nothing else. The star-total else reports the actual sum. For example, star values 2, 1 and 1 sum to 4. Today that shows nothing; afterwards it logs "star total 4 is outside 0..3, Stars left as in the prefab" and Stars still keeps its prefab state. The state else reports the value. For a level in state 5, today the sprite stays as in the prefab with no message; afterwards a warning names the button and "unknown level state 5", and the sprite is still unchanged. The missing-key else sits on the outer ContainsKey check and says the button has no entry in the dictionary.

In LevelBtnEvent the existing comment already points out that the click sound plays even for buttons with no level entry or in state 0, which otherwise do nothing. I keep the sound and add two diagnostics. A warning is logged when the name is not a key, since that means the scene or data is wrong. An ordinary Debug.Log is used for state 0, since clicking a locked level is normal play and should not show up as a warning. The state-0 check goes just before the existing `levelInfo.state != 0` test, so the branching that follows is untouched. States 1, 2, 3 and other nonzero values still go down their current paths. I reword the comment so it says these clicks are logged.

Everything I call is UnityEngine.Debug, which is covered by the existing using. Messages use the same string concatenation style as the rest of the codebase. No field, public method or saved value changes. Setup code that adds the component and assigns the panel, text, sprites and fingertip keeps compiling and behaving the same.

A test should cover four cases. A button with a name not in the dictionary logs one warning and keeps its sprite. A state-3 level with a star total of 4 logs the out-of-range warning and leaves Stars alone. An unknown state logs once. A button without a "Stars" child logs the error and still throws NullReferenceException from Awake. On the click side, a state-0 click should log the locked message and neither open the panel nor change scene. A click on an unknown name should log a warning after the sound plays.

@@ -32,9 +32,20 @@
     private void Awake()
     {
         // Both children must exist under the button with these exact names; Find returns null
-        // otherwise and .gameObject then throws.
-        Stars = transform.Find("Stars").gameObject;
-        NewLevelImage = transform.Find("New").gameObject;
+        // otherwise and .gameObject then throws. The missing child is logged first so the
+        // exception can be traced to this button.
+        Transform starsTransform = transform.Find("Stars");
+        if (starsTransform == null)
+        {
+            Debug.LogError("ChooseLevelBtn '" + gameObject.name + "': child 'Stars' not found", this);
+        }
+        Transform newLevelTransform = transform.Find("New");
+        if (newLevelTransform == null)
+        {
+            Debug.LogError("ChooseLevelBtn '" + gameObject.name + "': child 'New' not found", this);
+        }
+        Stars = starsTransform.gameObject;
+        NewLevelImage = newLevelTransform.gameObject;
         // The dictionary is loaded before any state check below. A button whose name is not a key
         // keeps its prefab sprite and children unchanged.
         XmlManager.Instance.LoadXml();
@@ -98,7 +109,19 @@
                     Stars.transform.Find("2").gameObject.SetActive(false);
                     Stars.transform.Find("3").gameObject.SetActive(true);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning("ChooseLevelBtn '" + gameObject.name + "': star total " + (levelInfo.star1 + levelInfo.star2 + levelInfo.star3) + " is outside 0..3, Stars left as in the prefab", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("ChooseLevelBtn '" + gameObject.name + "': unknown level state " + levelInfo.state + ", button left as in the prefab", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ChooseLevelBtn '" + gameObject.name + "': no entry in XmlManager.levelInfoDict, button left as in the prefab", this);
         }
 
         //第一关的指引
@@ -130,8 +153,12 @@
     public void LevelBtnEvent(){
 
         // The click sound plays even for buttons with no level entry or in state 0, which
-        // otherwise do nothing.
+        // otherwise do nothing but log the reason.
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
+        if (!XmlManager.Instance.levelInfoDict.ContainsKey(gameObject.name))
+        {
+            Debug.LogWarning("ChooseLevelBtn '" + gameObject.name + "': clicked, but no entry in XmlManager.levelInfoDict", this);
+        }
         if (XmlManager.Instance.levelInfoDict.ContainsKey(gameObject.name))
         {
             if (m_fingertip != null&&m_fingertip.activeInHierarchy)
@@ -142,6 +169,10 @@
             // after the player confirms.
             GameManager.Instance.levelChooseBtnName = gameObject.name;
             LevelInfo levelInfo = XmlManager.Instance.levelInfoDict[gameObject.name];
+            if (levelInfo.state == 0)
+            {
+                Debug.Log("ChooseLevelBtn '" + gameObject.name + "': level is locked (state 0), click ignored", this);
+            }
             if (levelInfo.state != 0)
             {
                 if (levelInfo.state == 1)
